When a combo box has no font size in its default appearance, the size is taken from the widget height alone. In a narrow box, a long option name is then wider than the widget and part of it falls outside.

Let callers opt in, per field, to drawing such text in a smaller font so that it fits the width. It must be off by default, leave an explicitly chosen font size alone and never enlarge text. It should not reduce text below a readable minimum of 4. The choice need not be saved in the document.

BuildAppearanceOperators starts with a font size of `widget.Rect.Height / 1.5`, and a non-zero size from the default appearance replaces it. The width of the widget plays no part in that number. After ResolveFont, the text is measured once at that size, and the result is used only to work out where the text starts. Nothing reacts when the measured width is larger than the widget.

Take a widget 60 wide and 18 high with a border width of 1, no size in the default appearance, and a text that measures 80 at the resulting size of 12. With left alignment the text starts at 2 and ends at 82, which is 22 past the right edge. With center alignment the start is (60 - 80) / 2, or -10, so both ends are lost. A combo box shows one chosen name from a list, so losing the end of it can make two similar options look the same.

The remedy belongs between resolving the font and measuring the text, because the font host is needed to measure and the start position depends on the final width. I reduce `fontSize` itself there, so the existing `textWidth` line measures the reduced size and the alignment arithmetic needs no change. The vertical position and the font selection operator probably read the same variable later, so they should follow too, but I want to confirm that when I make the change. Clipping the text would be simpler, but it would still hide the end of the name, which is the actual complaint.

This has to be a choice, because changing the automatic size for everyone would alter how existing forms render. I add a public property, `ShrinkTextToFit`, which is false unless a caller sets it. Field creates these objects with two constructor arguments and nothing else, so those calls compile as before and get the present appearance. The property lives only on the object: it is not written to the document, and setting it does not redraw by itself. Both points belong in its documentation, since a caller could otherwise expect the setting to survive a reload.

An explicit size in the default appearance is a decision by the form author, so it stays as it is even with the property on. I record whether the size is automatic next to the line that computes it, using the same `Equals(0.0)` test that the method already applies to the default appearance size. A missing default appearance also counts as automatic.

The new size comes from a single proportion: the current size times the available width, divided by the measured width. This relies on measured width growing in proportion to font size, which is probably true of `MeasureText` but should be checked. Stepping the size down in a loop would avoid that assumption, at the cost of repeated measuring and an arbitrary step. For the available width I subtract four border widths, which leaves on each side the inset of two that left alignment already uses. In the example that gives 56, so the size becomes 12 * 56 / 80 = 8.4 and the text ends at 58.

Very long text needs a lower limit, or it would shrink to an unreadable line. With a limit of 4, a text measuring 200 at size 12 would need 3.36 and gets 4 instead, so it still overflows, but it can be read. The limit must not enlarge anything: a widget 4.5 high has an automatic size of 3, and that has to remain 3 when the text is too wide. Taking the smaller of the current size and the limit as the floor covers this. If the borders use up the whole width, there is nothing to fit into, so the size is left alone.

A test should pin down the 8.4 case and confirm that the same field keeps size 12 with the property off. It should also cover text that already fits, an explicit size with overflowing text, the limit of 4, and an automatic size that is already below 4. Running the overflowing case with each alignment would show that the start position is worked out from the reduced width.

@@ -30,6 +30,11 @@
         private const int DoNotSpellCheckFlag = 0x400000;
 
         /// <summary>
+        /// Smallest font size that ShrinkTextToFit reduces text to.
+        /// </summary>
+        private const double MinShrunkFontSize = 4;
+
+        /// <summary>
         /// Read through GetFlag in SetupDictionary, where it decides whether an alignment entry is
         /// written. Set only through the one-argument SetFlag, which differs from the inherited
         /// two-argument flag setter.
@@ -61,6 +66,15 @@
                 SetFlag(DoNotSpellCheckFlag, !value);
             }
         }
+
+        /// <summary>
+        ///  Gets or sets whether text that is too wide for the field is drawn in a smaller font.
+        ///  Off by default. Only applies when the default appearance gives no font size, and never
+        ///  reduces the size below 4, so very long text can still overflow.
+        ///  The setting is not stored in the document and takes effect the next time the
+        ///  appearance is built.
+        /// </summary>
+        public bool ShrinkTextToFit { get; set; }
 
         internal bool GetFlag()
         {
@@ -274,6 +288,7 @@
             // The default font size is two thirds of the widget height; for example, a height of
             // 18 gives 12. A non-zero size from the default appearance replaces it.
             double fontSize = widget.Rect.Height / 1.5;
+            bool automaticSize = da == null || da.FontSize.Equals(0.0);
             string text = string.Empty;
             // The text is the selected option's display Name when Selected is in range 1..Count,
             // otherwise the raw Value, for example typed text in an editable box.
@@ -298,6 +313,11 @@
             IFontHost tf;
             string fontName;
             ResolveFont(widget, text, out font, out tf, out fontName);
+
+            // Only an automatic size is reduced. The space left free on each side is twice the
+            // border width, the same inset that left alignment uses.
+            if (ShrinkTextToFit && automaticSize)
+                fontSize = ShrinkFontSize(tf, text, fontSize, widget.Rect.Width - borderWidth * 4);
 
             var textWidth = tf.MeasureText(text, fontSize);
             // Left alignment starts at twice the border width. Center alignment uses (Rect.Width -
@@ -338,6 +358,22 @@
             return list;
         }
 
+        /// <summary>
+        /// Scales the font size down in proportion so that the text fits the available width; for
+        /// example, size 12 with a text width of 80 and 56 available gives 8.4. The size is never
+        /// increased, and it is returned unchanged when there is no available width at all.
+        /// </summary>
+        private static double ShrinkFontSize(IFontHost tf, string text, double fontSize, double availableWidth)
+        {
+            var textWidth = tf.MeasureText(text, fontSize);
+            if (availableWidth <= 0 || textWidth <= availableWidth)
+                return fontSize;
+
+            // A size already below the minimum is its own lower limit.
+            var lowerLimit = Math.Min(fontSize, MinShrunkFontSize);
+            return Math.Max(fontSize * availableWidth / textWidth, lowerLimit);
+        }
+
         internal override FieldExportData ExportState(out FieldSerializationResult result, ExportFieldsOptions options)
         {
             var fe = base.ExportState(out result, options);
